A word that a child gets wrong is gone for good as soon as the right letter is finally tapped, even if that took several guesses or the highlight. The words that need practice most get no more of it than the ones answered at once.

Missed words should come back, once each by default, after every word has had its first turn, in the order they were missed. On a return the correct button should light up at the first wrong tap instead of the third. The game should end only when these repeats are done. Designers should be able to tune this.

The game treats every solved word alike. When the correct letter is tapped, the code calls elements.Remove(activeElement), and nothing there looks at how the child got to the answer. A word solved on the first tap and a word solved after three wrong taps and a highlight leave the list in the same way.

The information needed to tell them apart already exists. wrongAnswerCount goes up on each wrong tap and decides when the highlight appears. Its only use at the moment is that comparison with 3, and the value is then thrown away when the next round is set up. So the need is to read the count once more, at the moment the word is solved, and to give the word somewhere to go other than out of the game.

The simplest idea would be to leave a missed word in elements and let the random draw find it again. I don't want that. Random.Range over the remaining list could pick the same word straight away, while the full answer is still fresh from the board, and a word that keeps being missed would keep the game going without limit. It would also blur first turns and repeats, which I need to keep apart if help is to arrive sooner on a repeat.

A separate reviewQueue solves both. First rounds still draw at random from elements, and only when that list is empty does the game take from the queue. Because it is first in, first out, the word missed longest ago returns first, and the word just solved is always at the back. An immediate repeat can therefore happen only when that word is the sole one waiting, which is unavoidable if it is to be repeated at all.

To bound the repeats I give BoardElement a reviewCount, raised when the element is taken from the queue. A word is queued only if wrongAnswerCount has reached wrongTapsForReview and reviewCount is still below maxReviewsPerElement. With both set to 1, a single wrong tap earns one return, and missing the word again on that return does not earn another. The count is runtime state, so it is marked NonSerialized and stays out of the inspector and the scene data.

The same count tells me what kind of round is running. It is 0 throughout a first round and above 0 in a repeat, so I need no separate flag that could drift out of step. GetHighlightThreshold uses it to choose between wrongTapsForHighlight, which keeps today's 3, and wrongTapsForReviewHighlight, which is 1. The comparison stays an equality, so the highlight still spawns at most once per round.

The end condition has to change with this. OnTaskCompleted now finishes as soon as elements.Count is 0, which would cut off every repeat, since the queue is only used once that list is empty. The test has to require that both collections are empty. A solved word is removed or queued on the tap itself, before this check runs, so a word missed in the very last first round is already waiting by then.

Timing inside SetTask needs some care too. At present correctButton and the reset of wrongAnswerCount come after a 3 second wait, at the end of the coroutine, while activeElement changes before it. Until that wait is over, the count and the button still belong to the previous word. That mattered little when the count only fed the third-tap highlight. It matters more once the count also decides whether a word is queued and one tap can light a button: a stale count could send back a word that was answered cleanly, and a stale button could highlight the wrong letter.

Input is probably locked for about that long, but I would rather not rest the new bookkeeping on two timers ending on the same frame. PrepareRound therefore picks the element, clears the count and finds the button together, before the wait. The wait and the clip that follows it stay where they are, so the pacing of a round is unchanged. The search keeps its present form, comparing each button's text object name with correctLetter and stopping at the first match.

Take a game with one element: correctText "cat", missingText "c_t", correctLetter "a". The child taps a wrong letter once and then "a". Under the present lines the count reaches 1, no highlight appears, the element is removed, elements.Count is 0 and OnGameCompleted is called. Under the new lines the element leaves elements as well, but 1 meets wrongTapsForReview and reviewCount 0 is below 1, so it is queued and the game does not end yet. "c_t" comes up again with reviewCount at 1. A wrong tap now highlights the button immediately, and after the correct tap 1 is no longer below 1, so both collections are empty and the game completes.

If the child taps "a" at once instead, the count is 0, nothing is queued, and the game ends at the same point as today. A game without mistakes has the same rounds as before. Three wrong taps in a first round also still bring the highlight on the third one, which matters because an existing test sets up this component with that very "cat" row and a highlight particle system. Any test that goes on from a wrong tap to expect completion after one correct tap would have to follow the new rule, and that still has to be checked.

The four numbers become serialized fields, because how much repetition suits a child is a design decision. Scenes saved without them take the initial values. Setting maxReviewsPerElement to 0 switches repeats off and gives back the present course of the game. Setting wrongTapsForReview to 0 brings every word back, and a highlight value of 0 means no highlight, since the count is already 1 when it is compared. I note these meanings beside the fields.

Wrong taps in a repeat go through the same branch as any other, so they cost a token as usual. I leave that alone: a free repeat would be a separate rule, and the earlier highlight already limits how many taps a child is likely to waste. The opening comment of the class says the game ends when no elements remain and that the highlight comes on the third wrong tap, so it needs to describe repeats as well, and the remark on correctButton about the 3 second wait must go.

A test should pin down a few things. A word solved without a wrong tap never returns. With two words and a mistake on the first, the second is played before the first comes back. Two missed words return in the order they were missed. In a repeat the highlight spawns on the first wrong tap and not again on the second. A word missed again in its repeat is not queued a second time under the defaults, and completion is reported only after the last repeat. One more case with maxReviewsPerElement at 0 should show the game ending as soon as elements is empty.

@@ -1,10 +1,14 @@
 /*
- * Runs a fill-in-the-missing-letter game. Each round picks a random board element, shows its
- * picture and its text with the gap, plays its clip and remembers which button holds the correct
- * letter. A correct tap shows the full word and removes the element; after the clip and the out
- * animation, a new round starts, or the game ends when no elements remain. A wrong tap costs a
- * token and replays the clip. On a round's third wrong tap, a highlight is spawned on the correct
- * button, and it is stopped when that button is pressed.
+ * Runs a fill-in-the-missing-letter game. Each round picks a board element, shows its picture and
+ * its text with the gap, plays its clip and remembers which button holds the correct letter. A
+ * correct tap shows the full word and ends the element's turn; after the clip and the out
+ * animation, a new round starts, or the game ends when nothing is left to play. A wrong tap costs
+ * a token and replays the clip.
+ *
+ * First rounds draw the elements at random. Elements that drew wrong taps then come back for
+ * review rounds, in the order they were missed. By default a highlight is spawned on the correct
+ * button on the third wrong tap of a first round and on the first wrong tap of a review round; it
+ * is stopped when that button is pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +28,18 @@
 
     [SerializeField] private GameObject widescreenImage;
 
+    // Wrong taps in one round that make its element come back for review; 0 brings back every one.
+    [SerializeField] private int wrongTapsForReview = 1;
+    // How often a single element may come back; 0 turns review rounds off.
+    [SerializeField] private int maxReviewsPerElement = 1;
+    // Wrong taps that spawn the highlight in a first round and in a review round; 0 means never.
+    [SerializeField] private int wrongTapsForHighlight = 3;
+    [SerializeField] private int wrongTapsForReviewHighlight = 1;
+
     private BoardElement activeElement;
     /// <summary>
     /// The button whose text name equals correctLetter; it is used to place the highlight and is
-    /// set only after SetTask's 3 second wait.
+    /// set by PrepareRound together with activeElement.
     /// </summary>
     private LetterButton correctButton;
 
@@ -38,6 +50,12 @@
     private ParticleSystem newHightlightedPS;
     private int wrongAnswerCount;
 
+    /// <summary>
+    /// Missed elements waiting for a review round, oldest miss first. It is drawn from only when
+    /// no first rounds are left.
+    /// </summary>
+    private readonly Queue<BoardElement> reviewQueue = new Queue<BoardElement>();
+
     [SerializeField] private float themeVolume = 0.1f;
 
 
@@ -54,6 +72,11 @@
 
         public Sprite sprite;
         public AudioClip clip;
+
+        /// <summary>
+        /// Review rounds started for this element; 0 during its first round.
+        /// </summary>
+        [System.NonSerialized] public int reviewCount;
     }
 
     void Start()
@@ -107,7 +130,7 @@
             letter.PlayCorrectAnswerAnim();
             letter.btn.interactable = true;
 
-            elements.Remove(activeElement);
+            RetireActiveElement();
             StartCoroutine(OnCorrectAnswer());
         }
         else
@@ -120,9 +143,9 @@
 
             wrongAnswerCount++;
 
-            // Uses equality, not >=, so the highlight spawns once per round; SetTask resets the
-            // count.
-            if (wrongAnswerCount == 3)
+            // Uses equality, not >=, so the highlight spawns once per round; PrepareRound resets
+            // the count.
+            if (wrongAnswerCount == GetHighlightThreshold())
             {
                 newHightlightedPS = Instantiate(highlightPS, correctButton.transform.position, Quaternion.identity);        
                 newHightlightedPS.Play();
@@ -150,20 +173,51 @@
         AudioManager.instance.PlaySpellingClip(activeElement.clip);
     }
 
-    private IEnumerator SetTask()
-    {
-        // Draws from the remaining elements only; solved ones are removed, so no element repeats.
+    /// <summary>
+    /// Ends the active element's turn: it leaves the first-round list and, if it was missed and
+    /// has reviews left, joins the end of the review queue.
+    /// </summary>
+    private void RetireActiveElement()
+    {
+        elements.Remove(activeElement);
+
+        bool wasMissed = wrongAnswerCount >= wrongTapsForReview;
+        if (wasMissed && activeElement.reviewCount < maxReviewsPerElement)
+        {
+            reviewQueue.Enqueue(activeElement);
+        }
+    }
+
+    private int GetHighlightThreshold()
+    {
+        bool isReviewRound = activeElement.reviewCount > 0;
+        return isReviewRound ? wrongTapsForReviewHighlight : wrongTapsForHighlight;
+    }
+
+    /// <summary>
+    /// Draws a random element while first rounds are left, then the missed ones in queue order.
+    /// </summary>
+    private BoardElement PickNextElement()
+    {
+        if (elements.Count == 0 && reviewQueue.Count > 0)
+        {
+            BoardElement missedElement = reviewQueue.Dequeue();
+            missedElement.reviewCount++;
+            return missedElement;
+        }
+
         int rand = Random.Range(0, elements.Count);
-        activeElement = elements[rand];
-
-        board.img.sprite = activeElement.sprite;
-        board.img.SetNativeSize();
-        board.txt.text = activeElement.missingText;
-
-        gameAnim.GetComponent<Animator>().Play("Game In");
-
-        yield return new WaitForSeconds(3f);
-        AudioManager.instance.PlaySpellingClip(activeElement.clip);
+        return elements[rand];
+    }
+
+    /// <summary>
+    /// Switches all round state at once, so the wrong tap count and the correct button never
+    /// belong to the previous element.
+    /// </summary>
+    private void PrepareRound()
+    {
+        activeElement = PickNextElement();
+        wrongAnswerCount = 0;
 
         foreach (LetterButton letter in letters)
         {
@@ -173,8 +227,20 @@
                 break;
             }
         }
-
-        wrongAnswerCount = 0;
+    }
+
+    private IEnumerator SetTask()
+    {
+        PrepareRound();
+
+        board.img.sprite = activeElement.sprite;
+        board.img.SetNativeSize();
+        board.txt.text = activeElement.missingText;
+
+        gameAnim.GetComponent<Animator>().Play("Game In");
+
+        yield return new WaitForSeconds(3f);
+        AudioManager.instance.PlaySpellingClip(activeElement.clip);
     }
 
     private IEnumerator OnTaskCompleted()
@@ -182,9 +248,9 @@
         yield return new WaitForSeconds(3f);
         gameAnim.GetComponent<Animator>().Play("Game Out");
 
-        // Checked after the solved element's removal, so the game ends once the last element has
-        // been answered.
-        if (elements.Count == 0)
+        // Checked after the solved element was retired, so an element missed in the last first
+        // round is already queued and still gets its review.
+        if (elements.Count == 0 && reviewQueue.Count == 0)
         {
             UIUtilities.instance.OnGameCompleted();
         }
